The pepper enemy times its shots with the system clock instead of game time. Local clock time can jump, for example when daylight saving ends or the user changes the clock. After a backward jump the last-shot time lies in the future, and the pepper can stay silent for as long as the jump. The gun also ignores the engine's time scale, so during slow motion it fires as often as at normal speed. Shots should be spaced by the game's own elapsed time, with today's rates and an immediate first shot.

Right now the pepper stores `lastShot` as a `DateTime`, starting at `DateTime.MinValue`. When it stands still in range with a clear view, it fires if `lastShot + TimeSpan.FromSeconds(cooldown) < DateTime.Now`, and then sets `lastShot = DateTime.Now`. The header comment says this outright: shots are spaced by wall-clock time, not by frame delta. Everything else the enemy does goes through the engine. It walks by setting `Velocity` and calling `MoveAndSlide`, and it replans on a frame counter. Only the gun reads the machine's clock.

That causes three real problems. `DateTime.Now` is local time, so it jumps back an hour when daylight saving ends, and it jumps whenever the user or a time sync changes the clock. Suppose a shot happens at 02:59:59.9 and the clock then falls back to 02:00:00. Then `lastShot + 0.5 s` stays later than `DateTime.Now` for about an hour, and a pepper standing in range never fires. The second problem is that the clock ignores `Engine.TimeScale`. At a time scale of 0.5, the walk, the bullets and everything else run at half speed, but the pepper still fires every 0.5 real seconds. In game time that is twice as often as it should. The third is that a paused tree stops `_Process` but not the clock, so after a pause the cooldown counts as already elapsed. That last effect is small, because it only frees a single shot.

The fix is to count elapsed game time myself from the `delta` that `_Process` already receives. I am replacing `lastShot` with a `double timeSinceShot` that grows by `delta` every frame and goes back to zero when a bullet fires. The check then becomes `timeSinceShot > cooldown`. I keep the comparison strict, as the old `<` was, so the spacing stays the same.

I considered a Godot `Timer` child node, or `Time.GetTicksMsec()`. A Timer would need a change to the scene, and the pepper is also built directly with `new Pepper()` in the stubs, where no such child exists. Ticks are monotonic, but they are still real time, so they would fix the daylight saving problem and not the time scale. A plain accumulator needs nothing outside the class and follows the engine's notion of time.

The accumulator has to advance on every frame, not only in the shooting branch. With the old code, time kept passing while the pepper walked, so a pepper that reached range after a long walk fired at once. To keep that, I add `delta` at the top of `_Process`, before the walk-or-shoot decision. The first shot also has to stay immediate. Before, that came from `MinValue`. Now `timeSinceShot` starts at `double.PositiveInfinity`, which stays infinite when `delta` is added and is greater than any cooldown. Starting at `cooldown` would also work before `_Ready` halves it for elites, but infinity does not depend on that order. The timer resets to `0` after a shot and drops any excess, just as `lastShot = DateTime.Now` did. A single long frame therefore still yields at most one bullet.

The comments need correcting alongside. The file header has to say that shots are spaced by game time built up from frame delta, and the comment above the check has to refer to the new field instead of `lastShot` and `MinValue`. Nothing else in `_Process` changes: the bullet setup, the jitter and the replanning stay as they are. Callers are unaffected. `onDestroyed` and the class name are untouched, the exported fields stay, and the removed field was private.

Here is an example with a fixed step of 0.2 s for a normal pepper within 150 units of the player. Frame one goes from infinity to infinity, which is above 0.5, so it fires and resets. Frames two and three give 0.2 and 0.4 and hold fire. Frame four reaches 0.6000000000000001 and fires. An elite with a cooldown of 0.25 fires on frames one and three. Under the old code, a fast test loop firing frames back to back would fire once and then wait on the real clock, whatever `delta` was passed.

A test should pin this behaviour down. It can spawn a pepper at (0, -100) from the player, which is inside the 150-unit range, with sight clear. It then calls `_Process` with a fixed `delta` and counts the bullets added to the current scene, checking that the first frame fires and that the second shot comes on the fourth 0.2 s frame, or on the third for an elite. A second case walks the pepper out of range for a while and checks that it fires as soon as it stops.

@@ -3,7 +3,9 @@
  * bullets once it is close and nothing blocks its view. _Ready caches its child nodes and, for
  * elites, boosts size, health, score and fire rate. _Process decides each frame between walking
  * and shooting, then moves the body. Every 30th frame it points the path at the player's current
- * position. Shots are spaced by wall-clock time, not by frame delta.
+ * position. Shots are spaced by game time built up from frame delta, so pausing the tree or
+ * changing the engine's time scale holds back or slows the gun too, and changes of the system
+ * clock have no effect on it.
  */
 using Godot;
 using System;
@@ -15,7 +17,9 @@
 	private NavigationAgent2D nav;
 	private AnimationPlayer animationPlayer;
 	private Sprite2D sprite;
-	private DateTime lastShot = DateTime.MinValue;
+	// Game time in seconds since the last bullet. It starts at infinity so that the first shot is
+	// never held back, and it keeps growing while the pepper walks.
+	private double timeSinceShot = double.PositiveInfinity;
 	[Export]
 	private PackedScene bulletScene;
 	private RayCast2D rayCast2D;
@@ -42,6 +46,9 @@
 
 	public override void _Process(double delta)
 	{
+		// Advance the shot timer on every frame, walking or not, so that a pepper which reaches
+		// range after a long walk may fire at once.
+		timeSinceShot += delta;
 		var dir = ToLocal(nav.GetNextPathPosition()).Normalized();
 		// It walks while more than 150 units from the target or while the ray to the player hits
 		// something. It only stops to fire when it is both near and in sight.
@@ -59,11 +66,12 @@
 			Velocity = Vector2.Zero;
 			if (animationPlayer.CurrentAnimation != "idle")
 				animationPlayer.Play("idle");
-			// This allows one bullet per cooldown: 0.5 s, or 0.25 s for elites. Because lastShot
-			// starts at MinValue, the first shot fires at once.
-			if (lastShot + TimeSpan.FromSeconds(cooldown) < DateTime.Now)
+			// This allows one bullet per cooldown of game time: 0.5 s, or 0.25 s for elites.
+			// Because timeSinceShot starts at infinity, the first shot fires at once. Any time
+			// beyond the cooldown is dropped, so one long frame still gives a single bullet.
+			if (timeSinceShot > cooldown)
 			{
-				lastShot = DateTime.Now;
+				timeSinceShot = 0;
 				EnemyBullet Bullet = (EnemyBullet)bulletScene.Instantiate();
 				if (IsElite)
 				{
